The new-toy self-check claims more than it verifies. The "existing serialized enum values preserved" line passes unconditionally. The save round trip is labelled as keeping placement, but it never sets or compares a position. The pad "no teleport" check only looks at session age. The unsafe-edge case covers only the left edge. The renders are written to disk without any test that the toy actually appears in them. The run should fail when any of these promises breaks, so that checks.txt states what was really exercised.

This self-check is a windowless harness run through the `--new-toys-test` argument, and it returns 1 on the first failed expectation. Its value depends entirely on whether each message in checks.txt is backed by a real condition. Several of them are not, or are backed only partly. I want to close those gaps without dropping or loosening any existing expectation.

The clearest case is `Expect(true, "Existing serialized enum values preserved", ref checks)`. It can never fail. Adding LeafPile and WalkingPad to `ItemKind` is exactly the kind of change that can shift or alias underlying values, and that would make saved rooms reload the wrong toy. I don't know the historical numbers, and I won't pin invented ones. Two properties can be checked without knowing them. First, every value from `Enum.GetValues<ItemKind>()` must map to a distinct underlying number; I use `Convert.ToInt64`, which works for any enum backing type. Second, every kind must survive a JSON round trip through `PetItem` unchanged. The original message stays on the round-trip condition, and the distinctness check gets a message of its own.

The serialization block serializes `new PetItem { Kind = kind, ToyPhase = 77, InUse = true }` and checks Kind, InUse and ToyPhase. Its message says "saves placement but no animation state", yet X and Y are left at their defaults and never compared, so placement is not tested at all. I set X = 600 and Y = 760, the same spot used everywhere else in the harness, and require both to come back. The comment above the block changes to say Kind and placement are kept.

In the pad slowdown test, the second `Use` happens with no `Update` in between. The current expectation is ToyActive plus an unchanged ToyAge. The message also promises "without teleport", and nothing checks the pet's position. I capture `padGame.PetPosition` before the second `Use` and compare it with `==` afterwards. I also require `pad.InUse` to still be true, because a restart that released and re-grabbed the pad would be the same bug in another form. Since no frame runs between the two reads, an exact equality is correct here and no tolerance is needed.

The per-frame loop in the scale section only asserts that the position is finite. A play path that pushes the pet off the 1200-wide room would still pass. I add a horizontal bounds check, 0 ≤ X ≤ 1200, next to the finite check, with kind and scale in the message. Distinct collapses the repeated messages in checks.txt. I considered bounding Y as well. The leaf pile is meant to partly hide the pet, and the occlusion test exists for feet below the artwork, so I am not confident the pet never dips under the 728 floor line mid-session. I leave Y to the existing exit check.

The cancellation test confirms that ToyActive and InUse are cleared one frame after `Room.Remove`. It does not confirm that the toy has left the room or that the pet has let go of it as a target. A dangling `TargetItem` pointing at a removed toy is the natural leak there. I add an expectation that `cancel.Room.Items` no longer contains the toy and that `cancel.Pet.TargetItem` is not that toy. The second condition is written as "not this toy" rather than "null", because after removal the pet may legitimately pick something else.

The leaf-rest section runs three visits, and only the final state is asserted. Under the current loop, a pet that falls asleep on the first visit is never caught: the inner loop keeps going until TargetItem clears, and the following visits just start again. The message "Third leaf visit rests" implies the first two visits do not. I track whether the pet ever reached `PetPose.Sleep` during the visit, and reuse that flag for the existing third-visit break. After visits one and two I require four things: no sleep, TargetItem null, ToyActive false and `foliage.InUse` false. For example, if rest were wrongly triggered on visit two, the present code still ends with a sleeping pet on visit three and passes. The new code fails with "Leaf visit 2 plays without resting".

Only the left edge is covered for unsafe placement, with a pad at X = 50. A symmetric mistake in the right-edge path computation would go unnoticed. I keep the left block and its message exactly as they are. I add a second expectation that the rejected pad is not left marked InUse, because a refused session that still holds the toy would block later use. Then I repeat the scenario with a pad at X = 1150, 50 short of the room's right side, under its own message. For both edges the present code checks the left only; the new code requires both sides to refuse, and both pads to be released after 400 frames.

The render loop builds a `GameView`, renders it and writes a PNG, but never asserts anything about the pixels. A view that draws nothing, or draws the room without the toy, still yields a file and a passing run. I move the measure/arrange/render sequence into a small private `Render(Game)` helper, together with a `Pixels` helper that copies BGRA bytes the same way the silhouette test already does. That lets the loop render twice without duplicating the layout code. The comment about Measure, Arrange and UpdateLayout moves with the code into the helper.

Two checks use those pixels. First, the in-use frame must contain more than one 32-bit pixel value, which rules out a blank or flat render. Second, I remove the item from `g.Room.Items`, render the same game again with no `Update` in between, and put the item back. The two byte arrays must differ, which shows the toy itself is drawn. Since no frame advances, pet state and pose are identical across both renders. Any difference therefore comes from the room's items, or from drawing that still follows `Pet.TargetItem`; either way it shows the toy contributes to the frame. The PNG is still written from the first, with-toy bitmap, so the saved artefacts are unchanged.

I avoided comparing against a fresh `Tiny()` game without the toy. The pet would be somewhere else in a different pose, so the frames would differ even if the toy were invisible, and the check would be meaningless. I also avoided checking a fixed rectangle around X = 600, because the art bounds depend on scale and sprite size that this harness does not know.

Two edge cases need care. `Enum.GetValues<ItemKind>()` is the generic overload, available in the runtime this WPF project already targets, since it uses collection expressions. `Room.Items` already supports Add, Clear and Remove calls in this file, and Contains comes with the same collection. Re-adding the item appends it at the end, but by then both renders are finished and the game is discarded.

What the strengthened run pins down is this. Enum values are unique and round-trip. Placement persists while animation state does not. The pad slowdown neither moves nor restarts the pet. Pets stay horizontally inside the room at every scale. Removal drops the toy and the pet's target. Only the third leaf visit rests. Both edges reject unsafe pads and release them. Each toy really changes the rendered frame. Every existing message and expectation remains, so a passing run under the old code now has to satisfy strictly more.

@@ -34,7 +34,14 @@
             Expect(Friendship.RequiredLevel(ItemKind.LeafPile) == 35 &&
                    Friendship.RequiredLevel(ItemKind.WalkingPad) == 40,
                 "Unlock levels 35 and 40", ref checks);
-            Expect(true, "Existing serialized enum values preserved", ref checks);
+            // Every kind must own a distinct underlying value, or saved rooms would reload the
+            // wrong toy, and every kind must survive a JSON round trip unchanged.
+            var kinds = Enum.GetValues<ItemKind>();
+            Expect(kinds.Select(k => Convert.ToInt64(k)).Distinct().Count() == kinds.Length,
+                "Item kinds have distinct serialized values", ref checks);
+            Expect(kinds.All(k => JsonSerializer.Deserialize<PetItem>(
+                    JsonSerializer.Serialize(new PetItem { Kind = k }))!.Kind == k),
+                "Existing serialized enum values preserved", ref checks);
             foreach (var kind in new[] { ItemKind.LeafPile, ItemKind.WalkingPad })
             {
                 Expect(!PetItem.IsRetired(kind), kind + " enabled", ref checks);
@@ -88,6 +95,9 @@
                         belt |= item.ToyPhase > phase;
                         phase = item.ToyPhase;
                         Expect(double.IsFinite(g.PetPosition.X) && double.IsFinite(g.PetPosition.Y), "Finite position", ref checks);
+                        // The play path must keep the pet inside the 1200-wide room at every scale.
+                        Expect(g.PetPosition.X >= 0 && g.PetPosition.X <= 1200,
+                            kind + " stays inside room at scale " + scale, ref checks);
                     }
                     Expect(completed && g.Pet.TargetItem == null && !item.InUse,
                         kind + " completes at scale " + scale, ref checks);
@@ -111,12 +121,16 @@
                 cancel.Room.Remove(removable, cancel);
                 RunFrames(cancel, 1);
                 Expect(!cancel.Pet.ToyActive && !removable.InUse, kind + " removal releases state", ref checks);
-
-                // A JSON round trip must keep Kind but drop ToyPhase and InUse, so reloaded toys
-                // start idle.
+                // The removed toy must leave the room and must not stay behind as the pet's target.
+                Expect(!cancel.Room.Items.Contains(removable) && cancel.Pet.TargetItem != removable,
+                    kind + " removal drops the toy and the pet's target", ref checks);
+
+                // A JSON round trip must keep Kind and placement but drop ToyPhase and InUse, so
+                // reloaded toys start idle where they were left.
                 var reloaded = JsonSerializer.Deserialize<PetItem>(JsonSerializer.Serialize(
-                    new PetItem { Kind = kind, ToyPhase = 77, InUse = true }));
-                Expect(reloaded!.Kind == kind && !reloaded.InUse && reloaded.ToyPhase == 0,
+                    new PetItem { Kind = kind, X = 600, Y = 760, ToyPhase = 77, InUse = true }));
+                Expect(reloaded!.Kind == kind && reloaded.X == 600 && reloaded.Y == 760 &&
+                       !reloaded.InUse && reloaded.ToyPhase == 0,
                     kind + " saves placement but no animation state", ref checks);
 
                 var selection = Tiny();
@@ -139,8 +153,12 @@
             // the second Use.
             for (var i = 0; i < 500 && padGame.Pet.ToyAge < 5; i++) RunFrames(padGame, 1);
             var oldAge = padGame.Pet.ToyAge;
+            var oldPosition = padGame.PetPosition;
             padGame.Room.Use(pad, padGame);
-            Expect(padGame.Pet.ToyActive && padGame.Pet.ToyAge == oldAge,
+            // No frame runs between the two reads, so the pet must be exactly where it was and the
+            // pad must still be held by the same session.
+            Expect(padGame.Pet.ToyActive && padGame.Pet.ToyAge == oldAge &&
+                   padGame.PetPosition == oldPosition && pad.InUse,
                 "Click requests slowdown without teleport/restart", ref checks);
             // 110 frames is 5.5 simulated seconds, the time allowed for the slowed session to
             // finish.
@@ -150,15 +168,23 @@
             var rest = Tiny();
             var foliage = new PetItem { Kind = ItemKind.LeafPile, X = 600, Y = 760 };
             rest.Room.Items.Add(foliage);
-            // The leaf pile is used three times in a row. On the third visit the inner loop stops
-            // as soon as the pet sleeps, leaving the session active for the petting check.
+            // The leaf pile is used three times in a row. The first two visits must play through
+            // and end without the pet sleeping. On the third visit the inner loop stops as soon as
+            // the pet sleeps, leaving the session active for the petting check.
             for (var visit = 0; visit < 3; visit++)
             {
                 rest.Room.Use(foliage, rest);
+                var slept = false;
                 for (var i = 0; i < 800 && rest.Pet.TargetItem != null; i++)
                 {
                     RunFrames(rest, 1);
-                    if (visit == 2 && rest.Pet.Pose == PetPose.Sleep) break;
+                    slept |= rest.Pet.Pose == PetPose.Sleep;
+                    if (visit == 2 && slept) break;
+                }
+                if (visit < 2)
+                {
+                    Expect(!slept && rest.Pet.TargetItem == null && !rest.Pet.ToyActive && !foliage.InUse,
+                        "Leaf visit " + (visit + 1) + " plays without resting", ref checks);
                 }
             }
             Expect(rest.Pet.Pose == PetPose.Sleep && rest.Pet.ToyActive, "Third leaf visit rests", ref checks);
@@ -181,6 +207,17 @@
             blocked.Room.Use(tightPad, blocked);
             RunFrames(blocked, 400);
             Expect(!blocked.Pet.ToyActive, "Insufficient edge room rejects unsafe play path", ref checks);
+            Expect(!tightPad.InUse, "Rejected left-edge pad is released", ref checks);
+
+            var blockedRight = Tiny();
+            // X = 1150 is only 50 short of the 1200-wide room, so the right edge must refuse the
+            // session just like the left one.
+            var rightPad = new PetItem { Kind = ItemKind.WalkingPad, X = 1150, Y = 760 };
+            blockedRight.Room.Items.Add(rightPad);
+            blockedRight.Room.Use(rightPad, blockedRight);
+            RunFrames(blockedRight, 400);
+            Expect(!blockedRight.Pet.ToyActive, "Insufficient right edge room rejects unsafe play path", ref checks);
+            Expect(!rightPad.InUse, "Rejected right-edge pad is released", ref checks);
 
             foreach (var kind in new[] { ItemKind.LeafPile, ItemKind.WalkingPad })
             {
@@ -193,14 +230,17 @@
                 g.Room.Items.Add(item);
                 g.Room.Use(item, g);
                 for (var i = 0; i < 300 && g.Pet.ToyAge < 5; i++) RunFrames(g, 1);
-                // Measure, Arrange and UpdateLayout at 1200x800 let RenderTargetBitmap capture the
-                // view at 96 DPI without a window.
-                var visual = new GameView(g) { Width = 1200, Height = 800, PreviewBackground = true };
-                visual.Measure(new Size(1200, 800));
-                visual.Arrange(new Rect(0, 0, 1200, 800));
-                visual.UpdateLayout();
-                var bitmap = new RenderTargetBitmap(1200, 800, 96, 96, PixelFormats.Pbgra32);
-                bitmap.Render(visual);
+                var bitmap = Render(g);
+                var withToy = Pixels(bitmap);
+                Expect(Enumerable.Range(0, withToy.Length / 4)
+                        .Select(p => BitConverter.ToInt32(withToy, p * 4)).Distinct().Count() > 1,
+                    kind + " render is not blank", ref checks);
+                // Rendering the same frame without the toy, with no update in between, must
+                // change the picture, so the toy itself is drawn.
+                g.Room.Items.Remove(item);
+                var withoutToy = Pixels(Render(g));
+                g.Room.Items.Add(item);
+                Expect(!withToy.SequenceEqual(withoutToy), kind + " toy is drawn in render", ref checks);
                 var encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(bitmap));
                 using var png = File.Create(Path.Combine(directory, kind + ".png"));
@@ -247,4 +287,23 @@
         // Each frame advances the game by 0.05 seconds, so 20 frames equal one simulated second.
         for (var i = 0; i < frames; i++) g.Update(.05);
     }
+    private static RenderTargetBitmap Render(Game g)
+    {
+        // Measure, Arrange and UpdateLayout at 1200x800 let RenderTargetBitmap capture the
+        // view at 96 DPI without a window.
+        var visual = new GameView(g) { Width = 1200, Height = 800, PreviewBackground = true };
+        visual.Measure(new Size(1200, 800));
+        visual.Arrange(new Rect(0, 0, 1200, 800));
+        visual.UpdateLayout();
+        var bitmap = new RenderTargetBitmap(1200, 800, 96, 96, PixelFormats.Pbgra32);
+        bitmap.Render(visual);
+        return bitmap;
+    }
+    private static byte[] Pixels(BitmapSource bitmap)
+    {
+        // Raw BGRA bytes, four per pixel, row by row.
+        var pixels = new byte[bitmap.PixelWidth * bitmap.PixelHeight * 4];
+        bitmap.CopyPixels(pixels, bitmap.PixelWidth * 4, 0);
+        return pixels;
+    }
 }
